Subdividing a mesh inside a box leaves cracks. When a triangle is split into four, the neighbour that shares that edge is often left whole, because it is outside the box or already small enough. The new midpoint vertex then sits on the neighbour's edge without being one of its corners. Once those vertices are displaced, as the burrow bubble probably does, gaps open along the border of the refined patch. Neighbouring triangles that share a split edge's vertices should be cut just enough to meet the new midpoints. That keeps the surface watertight and the winding unchanged. A few extra triangles just outside the box are acceptable.

Today each pass of `Subdivide4` walks the triangle list once. For each triangle it either copies `a, b, c` unchanged or calls `Midpoint` three times and emits four children. The midpoint dictionary shares a vertex between two neighbours only when both of them are split in the same pass. When just one side of an edge qualifies, the other side keeps its original three indices. The midpoint then lies exactly on that neighbour's edge without belonging to it, which is a classic T-junction.

A T-junction looks harmless while the mesh is flat, because the midpoint sits exactly on the straight edge. It stops being harmless as soon as anything moves the vertices. The only caller passes a bounds `b` and `subdivisionAreaTarget` from the bubble manager. The point of adding density locally is almost certainly to push those vertices around afterwards. The split side bends at the midpoint while the unsplit side stays straight, so a sliver-shaped hole opens. This happens along the whole rim of the refined region, because every rim triangle borders something the box test or the area test rejected. It also happens between refinement levels inside the box, since a triangle that reaches the area target one pass earlier than its neighbour is left unsplit next to a split one.

A concrete case shows it. Take T0 = (0, 1, 2), large and inside the box, and T1 = (2, 1, 3), outside the box, sharing edge 1–2. Under the present lines T0 becomes four triangles and adds vertex 4 at the midpoint of 1–2, along with two others. T1 is copied as (2, 1, 3). Vertex 4 appears in T0's children but not in T1, so the result has five triangles and one hanging vertex.

A single sweep cannot fix this, because while it emits T1 it may not yet know that a later triangle will split an edge T1 shares. So each pass needs two sweeps. The first sweep runs the existing tests: world-space corners, triangle bounds, the area from half the cross product, and the `bounds.Intersects` check. It only creates midpoints for the triangles that qualify and sets `split`. The second sweep rebuilds every triangle from the midpoints now recorded on its edges. For that it needs a lookup that does not create anything, and it gets one in a small `FindMidpoint` that returns -1 for an edge that was not split. The key formula moves out of `Midpoint` into an `EdgeKey` helper with its comment unchanged. Both paths then compute exactly the same key, `(long) Mathf.Min(a, b) * int.MaxValue + Mathf.Max(a, b)`.

A nice consequence is that the second sweep needs no separate record of which triangles passed the tests. A triangle that qualified has midpoints on all three edges by construction. A triangle that did not qualify but had all three edges split by neighbours can be quartered too, since the vertices already exist. So the rule becomes simple. Three midpoints give the same four children as before, in the same order. None gives the triangle unchanged. One or two go to a new `AddConforming` routine.

I considered two other ways to avoid cracks. One is to force the neighbour into a full four-way split. That would propagate through the whole mesh, because each forced split creates midpoints on the neighbour's other edges, and it would ignore the box and area target entirely. The other is to weld or snap the hanging vertex afterwards, but that only works while the surface is flat, which is exactly when it doesn't matter. Cutting the neighbour into two or three pieces only adds triangles on the rim and keeps every new vertex a proper corner of every triangle that touches it.

`AddConforming` first turns the corners until edge a–b has a midpoint and edge c–a has none. It turns `a, b, c` and `ab, bc, ca` together, so indices and midpoints stay paired. With exactly one midpoint, the turn that puts it on a–b also leaves c–a empty. With two, the only empty edge ends up on c–a, which forces the other two onto a–b and b–c. So at most two turns are needed, and the loop stops after two. With one midpoint the triangle is halved from the opposite corner into (a, ab, c) and (ab, b, c). With two, corner b is cut off as (ab, b, bc), and the remaining quad a, ab, bc, c is split along whichever diagonal is shorter.

Winding matters because the parent's orientation decides which side faces out. Every piece is built by replacing a corner with a point on one of the parent's edges, or by walking the quad in parent order. Each of (a, ab, c), (ab, b, c), (ab, b, bc), (a, ab, bc), (a, bc, c) and (ab, bc, c) therefore keeps the parent's sense of rotation. The shorter diagonal is measured in local vertex space with `sqrMagnitude`. Under strongly non-uniform scale the choice may not be the geometrically best one in world space, but both choices are valid and crack-free, so I accept that for simplicity.

Applied to the example, the first sweep adds vertex 4 on 1–2 while handling T0. In the second sweep T1 = (2, 1, 3) finds ab = 4, bc = -1 and ca = -1. The turn loop's condition is already false, so nothing rotates and the one-midpoint branch emits (2, 4, 3) and (4, 1, 3). T0 still becomes its four children. The result is six triangles, and vertex 4 is a corner of every triangle that touches it.

The early exit moves up. When the first sweep creates no midpoint, the loop breaks before rebuilding, so `triangles` stays the previous pass's array, just as before. Termination does not change either. `split` still only comes from triangles that pass the area and box tests. Conforming cuts never create vertices, and their pieces are smaller than their parent, with bounds inside its bounds, so a triangle the tests rejected cannot start passing them after being cut. The declaration of `newTriangles` moves down next to the second sweep. The comment about the pass count is updated to say that neighbours cut only to meet a midpoint are halved or cut in three, and the comment about the lookup is updated to say that it tells the second sweep which edges were split.

There are edge cases. Across a UV or normal seam the two sides use different vertex indices for the same positions, so their edge keys differ. The neighbour on the far side of a seam does not see the midpoint and stays whole. This is the same limitation the existing midpoint sharing already has, and the task is phrased around triangles that share the edge's vertices. Over several passes a rim triangle can be cut repeatedly as its neighbours keep refining. That can produce thinner slivers than before, which the shorter-diagonal choice only partly eases. Normals and UVs need nothing new, because every vertex still comes from `Midpoint`.

Callers will notice a somewhat higher triangle count. Triangles just outside the box, or already under the target, can now be cut, whereas today they are always copied unchanged. Vertex positions and the order in which midpoints are appended are unchanged, because the first sweep calls `Midpoint` in the same order as before.

A test should build two triangles sharing an edge with only one inside the box. It should check that the output has six triangles, that the shared midpoint index appears in both halves of the neighbour, and that every output triangle's normal keeps the sign of its parent's. A second test should split two edges of a neighbour from two sides and confirm three pieces with no hanging vertex. A general property check is also worth having: no vertex of the result should lie strictly inside the edge of any triangle that uses the same indices.

@@ -1,8 +1,10 @@
 /*
  * Refines a mesh locally. Over repeated passes, each triangle whose world-space box overlaps a
  * given box and whose world area exceeds a target is split into four. New vertices sit at edge
- * midpoints and are shared through a per-pass lookup. Normals and UVs are interpolated too when
- * the mesh has one per vertex. The result is written back to the filter's mesh.
+ * midpoints and are shared through a per-pass lookup. Neighbouring triangles that share a split
+ * edge's vertices are cut into two or three pieces to meet those midpoints, so no T-junctions are
+ * left to crack open. Normals and UVs are interpolated too when the mesh has one per vertex. The
+ * result is written back to the filter's mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Splits each triangle of the filter's mesh that touches the (world space) bounds into four,
-        /// until every such triangle covers no more than areaTarget square metres
+        /// until every such triangle covers no more than areaTarget square metres. Triangles next to
+        /// a split edge are cut just enough to stay joined to the new vertices.
         /// </summary>
         public static void Subdivide4(MeshFilter filter, Bounds bounds, float areaTarget)
         {
@@ -37,15 +40,16 @@
             int[] triangles = mesh.triangles;
 
             // Each split quarters a triangle's area, so six passes can shrink a triangle by up to
-            // 4^6 = 4096 times.
+            // 4^6 = 4096 times. Neighbours cut only to meet a midpoint are halved or cut in three.
             for (int pass = 0; pass < MAX_PASSES; pass++)
             {
-                List<int> newTriangles = new List<int>();
                 // The lookup is rebuilt each pass. Within a pass, it gives two neighbouring split
-                // triangles one shared midpoint rather than two copies.
+                // triangles one shared midpoint rather than two copies, and it tells the second
+                // sweep which edges of every triangle were split.
                 Dictionary<long, int> midpoints = new Dictionary<long, int>();
                 bool split = false;
 
+                // First sweep: find the triangles that need splitting and make their midpoints.
                 for (int i = 0; i < triangles.Length; i += 3)
                 {
                     int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
@@ -63,26 +67,52 @@
 
                     if (area <= areaTarget || !bounds.Intersects(triangleBounds))
                     {
-                        newTriangles.AddRange(new[] { a, b, c });
                         continue;
                     }
 
-                    int ab = Midpoint(a, b, midpoints, vertices, normals, uvs);
-                    int bc = Midpoint(b, c, midpoints, vertices, normals, uvs);
-                    int ca = Midpoint(c, a, midpoints, vertices, normals, uvs);
-                    // Three corner triangles and a centre one, each with a quarter of the area and
-                    // wound in the same order as the parent.
-                    newTriangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                    // Only the midpoints are made here; the triangles are rebuilt below, once
+                    // every edge that this pass splits is known.
+                    Midpoint(a, b, midpoints, vertices, normals, uvs);
+                    Midpoint(b, c, midpoints, vertices, normals, uvs);
+                    Midpoint(c, a, midpoints, vertices, normals, uvs);
                     split = true;
                 }
 
-                triangles = newTriangles.ToArray();
                 // A pass that splits nothing means every remaining triangle is small enough or
                 // outside the bounds, so further passes would change nothing.
                 if (!split)
                 {
                     break;
                 }
+
+                // Second sweep: every triangle is rebuilt from the midpoints on its edges, so a
+                // neighbour that was not split itself still uses the new vertex instead of
+                // leaving a T-junction that opens into a crack once vertices move.
+                List<int> newTriangles = new List<int>();
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                    int ab = FindMidpoint(a, b, midpoints);
+                    int bc = FindMidpoint(b, c, midpoints);
+                    int ca = FindMidpoint(c, a, midpoints);
+
+                    if (ab >= 0 && bc >= 0 && ca >= 0)
+                    {
+                        // Three corner triangles and a centre one, each with a quarter of the
+                        // area and wound in the same order as the parent.
+                        newTriangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                    }
+                    else if (ab < 0 && bc < 0 && ca < 0)
+                    {
+                        newTriangles.AddRange(new[] { a, b, c });
+                    }
+                    else
+                    {
+                        AddConforming(a, b, c, ab, bc, ca, newTriangles, vertices);
+                    }
+                }
+
+                triangles = newTriangles.ToArray();
             }
 
             // Vertices are set before triangles, so the new indices already point at existing
@@ -103,9 +133,7 @@
         /// <returns>The index of the vertex halfway along the edge, shared by both triangles of the edge</returns>
         private static int Midpoint(int a, int b, Dictionary<long, int> midpoints, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs)
         {
-            // The key is the same for (a, b) and (b, a). Example: edge 3–7 gives 3 * 2147483647 +
-            // 7 = 6442450948.
-            long key = (long) Mathf.Min(a, b) * int.MaxValue + Mathf.Max(a, b);
+            long key = EdgeKey(a, b);
             int index;
             if (midpoints.TryGetValue(key, out index))
             {
@@ -127,5 +155,60 @@
             midpoints.Add(key, index);
             return index;
         }
+
+        /// <returns>The index of the midpoint already made for the edge in this pass, or -1 if the edge was not split</returns>
+        private static int FindMidpoint(int a, int b, Dictionary<long, int> midpoints)
+        {
+            int index;
+            return midpoints.TryGetValue(EdgeKey(a, b), out index) ? index : -1;
+        }
+
+        /// <returns>One key per undirected edge</returns>
+        private static long EdgeKey(int a, int b)
+        {
+            // The key is the same for (a, b) and (b, a). Example: edge 3–7 gives 3 * 2147483647 +
+            // 7 = 6442450948.
+            return (long) Mathf.Min(a, b) * int.MaxValue + Mathf.Max(a, b);
+        }
+
+        /// <summary>
+        /// Fills a triangle that was not split itself but has a midpoint on one or two of its edges,
+        /// so that its pieces meet those midpoints and keep the parent's winding
+        /// </summary>
+        private static void AddConforming(int a, int b, int c, int ab, int bc, int ca, List<int> newTriangles, List<Vector3> vertices)
+        {
+            // Turn the corners until edge a-b carries a midpoint and edge c-a does not. With one
+            // midpoint that is its edge; with two, the missing one ends up on c-a.
+            for (int turn = 0; turn < 2 && (ab < 0 || ca >= 0); turn++)
+            {
+                int corner = a;
+                a = b;
+                b = c;
+                c = corner;
+                int edge = ab;
+                ab = bc;
+                bc = ca;
+                ca = edge;
+            }
+
+            if (bc < 0)
+            {
+                // One midpoint: halve the triangle from the opposite corner.
+                newTriangles.AddRange(new[] { a, ab, c, ab, b, c });
+                return;
+            }
+
+            // Two midpoints: cut off corner b, then split the remaining quad along its shorter
+            // diagonal, which keeps the pieces less sliver-like.
+            newTriangles.AddRange(new[] { ab, b, bc });
+            if ((vertices[a] - vertices[bc]).sqrMagnitude <= (vertices[ab] - vertices[c]).sqrMagnitude)
+            {
+                newTriangles.AddRange(new[] { a, ab, bc, a, bc, c });
+            }
+            else
+            {
+                newTriangles.AddRange(new[] { a, ab, c, ab, bc, c });
+            }
+        }
     }
 }
